Entering Main is heavier than it needs to be. Restoring the level buttons searches the whole scene by name once per button slot, then looks up each unlocked button's component again. The two sound coroutines also search the scene by name on every frame they wait. This lands while a scene is coming up, on phones capped at 40 frames per second.

Cut that repeated searching. The same buttons must be unlocked for every saved progress value, and missing buttons must still fail as today. The sound waits should depend on the managers themselves, not on what their objects are called.

The heaviest work here sits in SaveCurLevel, in the branch that runs when the active scene is Main. It walks every slot of levelBtns and calls GameObject.Find with the slot number as text. Each call is a fresh search through the active objects by name, so the cost is the number of slots multiplied by the size of the scene, plus one small string per slot. All of it happens in one frame.

After that, whichever progress band matches runs its own loop and calls GetComponent<Button>() on each entry before setting interactable. DisableAllLevelBtn does the same lookup when it turns the buttons off. The array holds GameObjects, yet nothing in these places wants the GameObject. Every use goes straight to the Button, so the array is simply storing the wrong type for its job.

The two sound coroutines have a related weakness. DelaySoundMgr calls GameObject.Find("SoundMgr") and DelaySoundEffectMgr calls GameObject.Find("SoundEffectMgr"), and each repeats its search every frame until the object turns up. Even when the object is already there, one full search is paid on each start of the coroutine. The result is thrown away, because the code after the loop works through SoundMgr.instance and SoundEffectMgr.instance.

For the buttons I want one pass over the scene in place of one search per slot. FindObjectsOfType<Button>() returns the active Button components in a single call. I then read each name, and if it is a number within the array's range I put the button in that slot. The work becomes one scene query plus a loop over the buttons found, however many level slots there are.

The obvious alternative is to repeat the LEVELBTN tag query that Awake already uses. It is probably cheaper still, but it would make the tag decide which objects count, whereas today the name decides. If some numbered button lacks the tag, it would work now and break then. Searching by component and matching by name keeps the present rule, so I prefer it even though it visits some unrelated buttons.

Keeping the buttons from an earlier visit is not an option either. Objects that belong to a scene are destroyed when it unloads, so references from the last time Main was open are dead on return. The slots have to be filled again on every entry. The gain has to come from filling them cheaply, not from skipping the step.

The name match needs some care. GameObject.Find("1") matches exactly "1", while int.TryParse also accepts text such as "01" or " 1". I therefore compare slot.ToString() with the name after parsing, so a button called "01" stays out of slot 1 as it does now. The number must also lie between 1 and levelBtns.Length, which keeps an unrelated button called "99" from writing outside a shorter array.

Missing buttons also have to behave as before. Today a failed Find writes null into the slot, so nothing stale survives. With a single pass only the buttons that are found get written, so I clear the array first. An unlocked slot with no button then still raises a null reference when interactable is set, and a count larger than the array still runs off its end. I do not want to hide a broken Main scene behind a silent skip.

The unlocking loops all contain the component lookup, so each would need the same change. I would rather work out the number of unlocked buttons once and have one loop set interactable. The bands keep their limits: 3 or less gives one button, up to 13 subtracts 3, up to 24 subtracts 4, up to 35 subtracts 5, and up to 56 subtracts 6. The last two present bands, split at 46, both subtract 6, so they join without altering any count. Above 56 the count stays 0, which matches today, when no branch applies.

Take highLevel 20 with fifty slots. The present lines make fifty name searches and then sixteen component lookups, and buttons 1 to 16 become interactable. The new lines make one component query, fill the slots from its result and set the same sixteen buttons with no further lookup. With highLevel 56, the present lines do fifty searches and fifty lookups to reach indices 0 to 49; the new ones reach the same indices after the single query.

Storing Button means Awake has to convert the tagged objects it finds. The array keeps one slot per tagged object, so its length, which later limits the numbered slots, is unchanged. The null test in DisableAllLevelBtn still works for destroyed entries, since a Button is a Unity object and compares equal to null once it is gone. One corner differs: a tagged object without a Button would throw in that method today and is now skipped. That is a scene setup mistake, and I accept the difference.

For the waits I test the instance directly with while (SoundMgr.instance == null), and likewise for SoundEffectMgr. That is a static read per frame in place of a scene search, and it checks the very thing the following lines dereference. It also means a renamed manager object no longer leaves the coroutine waiting forever. I am assuming both managers set instance when they wake, which is probably so given how it is used here, but it should be checked. The summaries that speak of an object's name have to change with it.

SaveCurLevel also reads the active scene's name up to five times while telling Main, the chapter image scenes and ordinary levels apart, and each read goes back to the engine and probably builds a new string. The active scene does not change between those comparisons, so one local is enough. This is small next to the searches, but it belongs to the same work on scene entry. The gameState outcomes stay the same: nothin for the four image scenes and play for other scenes outside Main.

A test should load Main with numbered buttons and compare which are interactable for highLevel at the band edges: 3, 4, 13, 14, 24, 25, 35, 36, 46, 47, 56 and 57. It should include a button named "01" and one with a non-numeric name to show that neither takes a slot, and a missing unlocked button to show that the failure remains. Two active buttons sharing a number are worth checking in the real scene, because neither the old search nor the new pass promises which one wins. For the coroutines, it is enough to show that they hold while instance is null and go on once it is set.

@@ -71,10 +71,10 @@
     /// </summary>
     public int highLevel;
     /// <summary>
-    /// Filled by tag in Awake. Its length fixes how many buttons SaveCurLevel later looks up by
-    /// name.
-    /// </summary>
-    private GameObject[] levelBtns;
+    /// Button components of the level buttons, filled by tag in Awake. Its length fixes how many
+    /// numbered slots SaveCurLevel later refills by name.
+    /// </summary>
+    private Button[] levelBtns;
     public LastPlayChapter lastPlayChapter = LastPlayChapter.ch1;
     /// <summary>
     /// Localized strings, created in Start and read by SaveData for the LanguageText label.
@@ -167,9 +167,14 @@
                 break;
         }
 
-        // Only active objects tagged LEVELBTN are found, and the array length found here is reused
-        // later.
-        levelBtns = GameObject.FindGameObjectsWithTag("LEVELBTN");
+        // Only active objects tagged LEVELBTN are found. The Button of each one is kept, and the
+        // array length found here is reused later.
+        GameObject[] taggedBtns = GameObject.FindGameObjectsWithTag("LEVELBTN");
+        levelBtns = new Button[taggedBtns.Length];
+        for (int i = 0; i < taggedBtns.Length; i++)
+        {
+            levelBtns[i] = taggedBtns[i].GetComponent<Button>();
+        }
     }
 
     void Start()
@@ -220,7 +225,7 @@
         {
             if (levelBtns[i] != null)
             {
-                levelBtns[i].GetComponent<Button>().interactable = false;
+                levelBtns[i].interactable = false;
             }
         }
     }
@@ -242,11 +247,14 @@
     /// </summary>
     void SaveCurLevel()
     {
+        // Read once; every access to the scene name goes back to the engine.
+        string sceneName = SceneManager.GetActiveScene().name;
+
         // 메인씬이 아니라면
-        if (SceneManager.GetActiveScene().name != "Main")
+        if (sceneName != "Main")
         {
             // 중간미니게임이나 챕터사이는 게임상태를 nothin으로 처리
-            if (SceneManager.GetActiveScene().name.Equals("Chapter1_Image") || SceneManager.GetActiveScene().name.Equals("Chapter2_Image") || SceneManager.GetActiveScene().name.Equals("Chapter3_Image") || SceneManager.GetActiveScene().name.Equals("Chapter4_Image"))
+            if (sceneName.Equals("Chapter1_Image") || sceneName.Equals("Chapter2_Image") || sceneName.Equals("Chapter3_Image") || sceneName.Equals("Chapter4_Image"))
             {
                 gameState = GameState.nothin;
             }
@@ -265,57 +273,53 @@
         // 메인씬 일 경우
         else
         {
-            // Buttons are looked up by the names "1", "2" and so on, one per slot found in Awake,
-            // replacing the tagged objects.
-            for (int i = 0; i < levelBtns.Length; i++)
-            {
-                levelBtns[i] = GameObject.Find((i + 1).ToString());
+            // The slots are refilled from the buttons named "1", "2" and so on. One pass over the
+            // active buttons serves every slot, so the scene is searched only once. Slots are
+            // cleared first, so a button that is missing leaves null behind.
+            System.Array.Clear(levelBtns, 0, levelBtns.Length);
+            Button[] sceneBtns = FindObjectsOfType<Button>();
+            for (int i = 0; i < sceneBtns.Length; i++)
+            {
+                string btnName = sceneBtns[i].name;
+                int slot;
+                if (int.TryParse(btnName, out slot) && slot >= 1 && slot <= levelBtns.Length)
+                {
+                    // TryParse also accepts names such as "01"; only the exact number counts.
+                    if (slot.ToString() == btnName)
+                    {
+                        levelBtns[slot - 1] = sceneBtns[i];
+                    }
+                }
             }
 
             // Number of buttons enabled in each highLevel band: 3 or less gives 1; 4 to 13 gives
             // highLevel minus 3; 14 to 24 minus 4; 25 to 35 minus 5; 36 to 56 minus 6. For
             // example, highLevel 20 enables buttons 1 to 16. Above 56, none are enabled here.
+            int openCount = 0;
             if (highLevel <= 3)
             {
-                for (int i = 0; i < 1; i++)
-                {
-                    levelBtns[i].GetComponent<Button>().interactable = true;
-                }
-            }
-            else if (highLevel <= 13 && highLevel > 3)
-            {
-                for (int i = 0; i < highLevel - 3; i++)
-                {
-                    levelBtns[i].GetComponent<Button>().interactable = true;
-                }
-            }
-            else if (highLevel <= 24 && highLevel > 13)
-            {
-                for (int i = 0; i < highLevel - 4; i++)
-                {
-                    levelBtns[i].GetComponent<Button>().interactable = true;
-                }
-            }
-            else if (highLevel <= 35 && highLevel > 24)
-            {
-                for (int i = 0; i < highLevel - 5; i++)
-                {
-                    levelBtns[i].GetComponent<Button>().interactable = true;
-                }
-            }
-            else if (highLevel <= 46 && highLevel > 35)
-            {
-                for (int i = 0; i < highLevel - 6; i++)
-                {
-                    levelBtns[i].GetComponent<Button>().interactable = true;
-                }
-            }
-            else if (highLevel <= 56 && highLevel > 46)
-            {
-                for (int i = 0; i < highLevel - 6; i++)
-                {
-                    levelBtns[i].GetComponent<Button>().interactable = true;
-                }
+                openCount = 1;
+            }
+            else if (highLevel <= 13)
+            {
+                openCount = highLevel - 3;
+            }
+            else if (highLevel <= 24)
+            {
+                openCount = highLevel - 4;
+            }
+            else if (highLevel <= 35)
+            {
+                openCount = highLevel - 5;
+            }
+            else if (highLevel <= 56)
+            {
+                openCount = highLevel - 6;
+            }
+
+            for (int i = 0; i < openCount; i++)
+            {
+                levelBtns[i].interactable = true;
             }
         }
 
@@ -394,22 +398,15 @@
     }
 
     /// <summary>
-    /// Polls once per frame until an object named SoundMgr exists, then starts the music and
+    /// Checks once per frame until SoundMgr.instance is set, then starts the music and
     /// applies the music and vibration flags loaded by GetData. Music on sets 0.3 for the music and
     /// 0.05 for the electric noise source; music off sets both to 0.
     /// </summary>
     IEnumerator DelaySoundMgr()
     {
-        while (true)
-        {
-            if (GameObject.Find("SoundMgr") == null)
-            {
-                yield return null;
-            }
-            else
-            {
-                break;
-            }
+        while (SoundMgr.instance == null)
+        {
+            yield return null;
         }
 
         SoundMgr.instance.source.Play();
@@ -438,21 +435,14 @@
     }
 
     /// <summary>
-    /// Waits the same way for an object named SoundEffectMgr, then raises OnSoundImgs and
+    /// Waits the same way for SoundEffectMgr.instance, then raises OnSoundImgs and
     /// OnSelectCredit once the effect volume has been set.
     /// </summary>
     IEnumerator DelaySoundEffectMgr()
     {
-        while (true)
-        {
-            if (GameObject.Find("SoundEffectMgr") == null)
-            {
-                yield return null;
-            }
-            else
-            {
-                break;
-            }
+        while (SoundEffectMgr.instance == null)
+        {
+            yield return null;
         }
 
         // 메인씬인 경우에는 페이드인이 느려서 효과음 볼륨 floot값 낮춤
